The plans and missions grids are read-only: every column is set to activate only. Still, the only way to open a plan or mission for editing is to select the row and then press the separate modify button. Double-clicking a row, which is what most users try first, does nothing.

Double-clicking a data row in either grid should open that row in its edit form, the same way the matching modify button does. The existing buttons and their "nothing to modify" messages should keep working as they do today.

Today UTBModify8_Click and UBModify9_Click are the only ways into the edit forms. Each checks that the grid has rows and an active row and shows "没有要修改的数据!" if not. Otherwise it builds frmSPlansMng or frmMissionMng with mode "M", copies SPlansID or SMissionID from the active row into form.id, and shows the form. InitUGPlans8 and InitUGSMission9 set CellActivation to ActivateOnly on every column, so a double-click on a cell neither edits it nor does anything else. The grid works like a list, but it lacks the gesture users expect from a list.

I will pull the form-opening part of each modify handler into its own small method that takes the row to open: OpenSPlansForModify and OpenSMissionForModify. The button handlers keep their exact guard and message and call the new method with ActiveRow. That way the button behaviour does not change at all. The same mode, id cell and Show call happen, and an empty grid or missing active row still gives the same message.

For the gesture I use the grid's DoubleClickRow event instead of the plain Control.DoubleClick. DoubleClick fires anywhere on the grid, including column headers and the scroll area. The only row it could use is ActiveRow, which may be a row the user clicked earlier and not the one under the pointer. DoubleClickRow carries the row that was actually double-clicked in e.Row, so the form always opens what the user pointed at.

The handler ignores a null row and group-by rows. If someone groups the plans by SPlansStatus through the layout settings, a group-by row has no SPlansID or SMissionID cell, and reading Cells on it would fail. For a data row it calls the same open method as the button.

The subscription goes at the end of InitUGPlans8 and InitUGSMission9 instead of in the form's generated setup. Those methods are already where each grid's behaviour is configured, right next to the line that makes the cells activate-only, which is the reason the double-click is free to use. They are probably called once, from the form's initialisation in the companion file. Calling them twice would already fail when adding a second value list named "Operator", so the handler is attached only once and a double-click opens exactly one form.

Here is an example. Say the plans grid holds a row with SPlansID "P001". Today a double-click on that row does nothing visible. The user has to click it, then press the modify button, and only then does frmSPlansMng open with mode "M" and id "P001". With the new lines, the double-click alone opens frmSPlansMng with mode "M" and id "P001", even if a different row was active before. The missions grid works the same way: double-clicking a row with SMissionID "M12" opens frmMissionMng in mode "M" with id "M12".

Pressing the modify button on an empty plans grid still shows "没有要修改的数据!" and opens nothing, because that guard stays in the button handler. A double-click on an empty grid never reaches the handler with a data row, so it cannot open a form with a missing id.

I considered putting the double-click on the execute action for plans. The execute path has an extra rule: a plan with status "Done" is refused. It also passes the form a different pair of ids and an MDI parent. Opening the edit form matches what both grids already offer through their modify buttons and gives one consistent behaviour across the two tabs. For the same reason, the double-click does not check SPlansStatus, because the modify button does not check it either.

The file's opening comment lists what the handlers do, including opening edit or track forms for the active row. I extend it with one sentence saying that a double-click on a data row of the plans or missions grid opens its edit form. The existing comment on UTBModify8_Click, about needing an active row because SPlansID comes from it, stays true for the button path. The new helper gets its own summary explaining that the button and the double-click share it.

A test should cover several cases. Double-clicking a plan row opens frmSPlansMng with mode "M" and that row's SPlansID, including when another row was active. The same holds for a mission row with SMissionID. A double-click on a group-by row opens nothing. The modify buttons still show their message on an empty grid or with no active row, and still open the active row otherwise.

@@ -6,7 +6,8 @@
  * table to its grid. The Init methods fill the grid's value lists from frmMain.memoryDB, and the
  * InitializeLayout handlers attach those lists to columns by name, so the Init method has to run
  * before the grid's first bind. Other handlers open edit or track forms for the active row, export
- * grids, reset date ranges and append picked text to text editors.
+ * grids, reset date ranges and append picked text to text editors. Double-clicking a data row of
+ * the plans or missions grid opens that row in its edit form, like the modify buttons.
  */
 using System;
 using System.Collections;
@@ -131,13 +132,26 @@
             // Needs both a non-empty grid and an active row, because the SPlansID passed to the
             // form comes from the active row.
             if (this.UGPlans8.Rows.Count == 0 || this.UGPlans8.ActiveRow == null) Helper.MsgInformation("没有要修改的数据!");
-            else
-            {
-                frmSPlansMng form = new frmSPlansMng();
-                form.mode = "M";
-                form.id = this.UGPlans8.ActiveRow.Cells["SPlansID"].Value.ToString();
-                form.Show();
-            }
+            else OpenSPlansForModify(this.UGPlans8.ActiveRow);
+        }
+
+        /// <summary>
+        /// Opens the plan form in mode "M" for the given row. Shared by the modify button and a
+        /// double-click on a plan row.
+        /// </summary>
+        private void OpenSPlansForModify(UltraGridRow row)
+        {
+            frmSPlansMng form = new frmSPlansMng();
+            form.mode = "M";
+            form.id = row.Cells["SPlansID"].Value.ToString();
+            form.Show();
+        }
+
+        private void UGPlans8_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by rows carry no SPlansID cell, so only data rows open the form.
+            if (e.Row == null || e.Row.IsGroupByRow) return;
+            OpenSPlansForModify(e.Row);
         }
 
         private void UBExecute8_Click(object sender, System.EventArgs e)
@@ -243,6 +257,9 @@
                    c.CellActivation = Activation.ActivateOnly;
                 }
             }
+            // Cells are read-only, so a double-click on a plan row opens it for modification
+            // instead of editing the cell.
+            this.UGPlans8.DoubleClickRow += new DoubleClickRowEventHandler(UGPlans8_DoubleClickRow);
         }
 
 
@@ -366,6 +383,8 @@
                      c.CellActivation = Activation.ActivateOnly;
                 }
             }
+            // As on the plans grid, a double-click on a mission row opens it for modification.
+            this.UGSMission9.DoubleClickRow += new DoubleClickRowEventHandler(UGSMission9_DoubleClickRow);
         }
 
         private void UGSMission9_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -417,13 +436,26 @@
             // As with plans, both a non-empty grid and an active row are needed, because the
             // SMissionID is read from the active row.
             if (this.UGSMission9.Rows.Count == 0 || this.UGSMission9.ActiveRow == null) Helper.MsgInformation("没有要修改的数据!");
-            else
-            {
-                frmMissionMng form = new frmMissionMng();
-                form.mode = "M";
-                form.id = this.UGSMission9.ActiveRow.Cells["SMissionID"].Value.ToString();
-                form.Show();
-            }
+            else OpenSMissionForModify(this.UGSMission9.ActiveRow);
+        }
+
+        /// <summary>
+        /// Opens the mission form in mode "M" for the given row. Shared by the modify button and a
+        /// double-click on a mission row.
+        /// </summary>
+        private void OpenSMissionForModify(UltraGridRow row)
+        {
+            frmMissionMng form = new frmMissionMng();
+            form.mode = "M";
+            form.id = row.Cells["SMissionID"].Value.ToString();
+            form.Show();
+        }
+
+        private void UGSMission9_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by rows carry no SMissionID cell, so only data rows open the form.
+            if (e.Row == null || e.Row.IsGroupByRow) return;
+            OpenSMissionForModify(e.Row);
         }
 
         /// <summary>
